What the waiting-room dialog does for a given type is spread across Init and three button handlers, each comparing the type again, and the rejoin checkbox is read in three places. A dialog whose Init was never called is treated as type 0, so a click can close the waiting room. The admit-all setup also never hides the close-mode panel. Each type's layout and button behaviour should be settled together when Init runs. Until then the buttons should only close the dialog, and admit-all should hide the close-mode panel. Existing types must otherwise keep their texts and commands.

The dialog keeps the value passed to Init in an int field, DialogType, and every later decision asks that field again. Init compares it to choose texts and panels, then each of the three mouse handlers compares it to decide which command to send. To learn what one type does, I have to read all four methods and keep the matching branches in my head. I want a single place where a type is turned into a window.

The scattering hides a real hazard. DialogType is a plain int, so before Init runs it holds 0, and the comment on Init lists 0 as closing the waiting room. CLOSE_NOT_REMOVE is therefore probably 0, which makes "nobody has chosen anything yet" look the same as "the host wants to close the waiting room". For a dialog whose clicks affect everyone waiting, the unset state should be the harmless one.

Take a dialog built with the parameterless constructor and shown without Init. Today, a click that reaches AllRemove_MouseLeftButtonUp finds DialogType equal to 0, matches CLOSE_NOT_REMOVE and calls CloseWaitingRoom(0). A click that reaches AllAccess_MouseLeftButtonUp calls CloseWaitingRoom(1) in the same way. Under the new lines both handlers find a null action, skip it and just call Close. The callers I know of in the control bar, the share bar, the members list and the wait list item all call Init straight after construction, so none of them relies on the old result.

There is also a layout gap. The close, remove-all and single-removal branches each set CloseWaitingRoomPanel, but the REMOVE_AND_ENTER branch does not mention it. That panel stays in whatever state it had, either the XAML default or what an earlier Init left behind. If Init runs first with CLOSE_NOT_REMOVE and then with REMOVE_AND_ENTER, the panel is Visible after the first call and still Visible after the second, next to AccessDialogPanel. With the new line it ends up Collapsed. The same branch also sets AllAccessBorder to Collapsed and then to Visible a moment later, and only the second assignment matters.

I replace the stored type with three Action fields, one per handler. Init clears them and then, in the branch that lays out a type, assigns what its buttons do. A null action means that the button only closes the dialog. This gives the unset state and an unknown type the same harmless meaning without a special value or an extra flag, and each handler shrinks to invoking its action and calling Close.

The obvious alternative is to keep DialogType and start it at -1. That cures the uninitialised case, but the comparisons remain in four methods, and the next type added would still need matching branches in several of them. A switch statement inside Init is tempting too, but its case labels need compile-time constants. CloseWaitingRoomDialogType probably declares them as const, though that lives elsewhere, and the existing if chain works either way, so I keep it.

Timing is the detail that matters most with stored actions. The checkbox must be read when the user clicks, not when Init runs, because at Init time the user has not touched it. So the remove actions are lambdas that call ReadAllowJoin inside their body. Calling it in Init and capturing the number would send the checkbox's initial state every time, which is an easy mistake to make here.

ReadAllowJoin gathers an expression that currently stands three times, each with the same log line. A ticked box maps to 0 and anything else to 1, and IsChecked == true treats a null check state as unticked. I keep that mapping and the log text exactly, since the number goes out as allowJoin. The old comment explaining the inversion sits on only one of the three copies, so it moves to the helper, where it covers all of them.

For single-member removal with the box ticked, today's SureRemove_MouseLeftButtonUp skips the REMOVE test, matches the literal 2, computes allowJoin as 0, logs it and calls RemoveWaitingRoom(0). With the new lines, Init(2) stores a lambda and the click runs it: ReadAllowJoin logs and returns 0, and RemoveWaitingRoom(0) follows. With the box unticked, both versions pass 1. The wait list item passes the literal 2, so the private constant RemoveOneMember simply names that number and the caller does not have to change.

The two removal branches differ only in wording. Both hide AllAccessBorder and CloseWaitingRoomPanel, and both show AccessDialogPanel, SureRemove and AllowJoinAgainCbx. In each, the title and the button text are the same string: 全部移除 for everyone and 移除 for one member. That makes a helper taking the title and the prompt natural, and ShowRemoveConfirm uses the title for both. The prompts stay as they are, including the one for removing everyone, which has no question mark, because rewording is not part of this work.

In remove-all mode, both the AllRemove and the SureRemove handlers send the remove command today. The first is probably unreachable there, since that mode collapses CloseWaitingRoomPanel and the button most likely sits inside it. The XAML decides that, though, and I don't want this work to depend on it. Init therefore gives both fields the same action, so whichever handler fires behaves as it does now.

Init resets all three actions before it looks at the type. Without that, a second call could leave a button from the first type armed: CLOSE_NOT_REMOVE followed by 2 would keep the close action on AllRemove. The reset also preserves today's result for an unrecognised type, where no branch changes the layout and no handler matches, so a click does nothing beyond closing the dialog.

The only new dependency is System, for Action. The comments need attention as well. The header says the handlers branch on the type and that Init must run before a click, and the notes above the AllRemove and SureRemove handlers describe comparisons that no longer happen there. The numbered list on Init leaves out the admit-all type, so I add it by its constant name instead of assuming its number.

A test should pin the command per type and button: isAllAddmit 0 and 1 for the two close-mode choices, allowJoin 0 when ticked and 1 when not for both removals, and the admit-all command for REMOVE_AND_ENTER. The case most worth having ticks the box after Init and before the click, because it catches an early read of the checkbox. Two more belong beside it: clicking without Init sends nothing, and Init with close followed by admit-all leaves CloseWaitingRoomPanel collapsed. It still has to be checked in the XAML that AllAccessBorder lives in AccessDialogPanel, as the way the branches toggle it suggests.

@@ -1,7 +1,8 @@
 /*
  * Confirms waiting-room actions from one window whose texts, panels and button meanings depend on
- * the type passed to Init, so Init must run before the user clicks. The three button handlers
- * branch on that type and send one host command through CommandController: close the waiting room
+ * the type passed to Init. Init lays out the window and picks what each of the three action
+ * buttons does; until it has run, those buttons only close the dialog. Each choice sends one host
+ * command through CommandController: close the waiting room
  * with or without admitting everyone, remove all waiting members, remove one member, or admit all.
  * The remove commands carry allowJoin, which is 0 when the checkbox is ticked and 1 otherwise.
  * Both admit paths also clear IsWait on the local MembersWidget wait list, and every handler
@@ -9,6 +10,7 @@
  */
 using lansaTor.Controllers;
 using lansaTor.Members;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -20,10 +22,18 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CloseWaitingRoomDialog));
 
         /// <summary>
-        /// Set only by Init. It is compared against the CloseWaitingRoomDialogType constants and
-        /// against the literal 2, which means single-member removal.
-        /// </summary>
-        private int DialogType;
+        /// The Init type for single-member removal. Callers pass it as the literal 2.
+        /// </summary>
+        private const int RemoveOneMember = 2;
+
+        /// <summary>
+        /// What each button does for the type given to Init. Null means that the button only
+        /// closes the dialog, which is also the state before Init has run.
+        /// </summary>
+        private Action _allRemoveAction;
+        private Action _allAccessAction;
+        private Action _sureRemoveAction;
+
         private long _targetAccountId;
         private string _targetName;
         
@@ -47,54 +57,66 @@
         /// 0,关闭等候室
         /// 1,全部成员移除等候室
         /// 2,单个成员移除等候室
+        /// REMOVE_AND_ENTER,全部成员准入
         /// </summary>
         public void Init(int type)
         {
-            DialogType = type;
-            // In close mode the AllRemove and AllAccess handlers map to CloseWaitingRoom(0) and
-            // CloseWaitingRoom(1) respectively.
-            if (DialogType == CloseWaitingRoomDialogType.CLOSE_NOT_REMOVE)
-            {
+            // Start clean, so that no button keeps the action of an earlier type.
+            _allRemoveAction = null;
+            _allAccessAction = null;
+            _sureRemoveAction = null;
+
+            if (type == CloseWaitingRoomDialogType.CLOSE_NOT_REMOVE)
+            {
+                _allRemoveAction = () => CloseWaitingRoom(0);
+                _allAccessAction = () => CloseWaitingRoom(1);
                 Title.Text = "关闭等候室";
                 AccessDialogPanel.Visibility = Visibility.Collapsed;
                 AllowJoinAgainCbx.Visibility = Visibility.Collapsed;
                 CloseWaitingRoomPanel.Visibility = Visibility.Visible;
                 ContentTipsText.Text = "是否允许当前等候室全部成员进入会议？";
             }
-            else if (DialogType == CloseWaitingRoomDialogType.REMOVE)
-            {
-                ContentTipsText.Text = "确定移除当前等候室全部成员";
-                Title.Text = "全部移除";
-                SureRemoveTextBlock.Text = "全部移除";
-                AllAccessBorder.Visibility = Visibility.Collapsed;
-                SureRemove.Visibility = Visibility.Visible;
-                AccessDialogPanel.Visibility = Visibility.Visible;
-                CloseWaitingRoomPanel.Visibility = Visibility.Collapsed;
-                AllowJoinAgainCbx.Visibility = Visibility.Visible;
-            }
-            else if (DialogType == 2)
+            else if (type == CloseWaitingRoomDialogType.REMOVE)
+            {
+                ShowRemoveConfirm("全部移除", "确定移除当前等候室全部成员");
+                // The checkbox is read inside the action, when the user clicks.
+                _allRemoveAction = () => AllRemoveWaitingRoom(ReadAllowJoin());
+                _sureRemoveAction = _allRemoveAction;
+            }
+            else if (type == RemoveOneMember)
             {
                 // _targetName comes from the two-argument constructor. With the parameterless
                 // constructor it is null, and it interpolates as an empty name.
-                ContentTipsText.Text = $"确定将“{_targetName}”移除等候室？";
-                Title.Text = "移除";
-                SureRemoveTextBlock.Text = "移除";
-                AllAccessBorder.Visibility = Visibility.Collapsed;
-                AccessDialogPanel.Visibility = Visibility.Visible;
-                CloseWaitingRoomPanel.Visibility = Visibility.Collapsed;
-                SureRemove.Visibility = Visibility.Visible;
-                AllowJoinAgainCbx.Visibility = Visibility.Visible;
-            }
-            else if (DialogType == CloseWaitingRoomDialogType.REMOVE_AND_ENTER)
+                ShowRemoveConfirm("移除", $"确定将“{_targetName}”移除等候室？");
+                _sureRemoveAction = () => RemoveWaitingRoom(ReadAllowJoin());
+            }
+            else if (type == CloseWaitingRoomDialogType.REMOVE_AND_ENTER)
             {
                 Title.Text = "全部准入";
                 ContentTipsText.Text = "确定允许当前等候室全部成员进入会议？";
                 AllowJoinAgainCbx.Visibility = Visibility.Collapsed;
-                AllAccessBorder.Visibility = Visibility.Collapsed;
+                CloseWaitingRoomPanel.Visibility = Visibility.Collapsed;
                 AccessDialogPanel.Visibility = Visibility.Visible;
                 AllAccessBorder.Visibility = Visibility.Visible;
                 SureRemove.Visibility = Visibility.Collapsed;
-            }
+                _allAccessAction = AllWatiingRoomEnterMeeting;
+            }
+        }
+
+        /// <summary>
+        /// Layout shared by both removal types. The title doubles as the text of the confirm
+        /// button.
+        /// </summary>
+        private void ShowRemoveConfirm(string title, string tips)
+        {
+            Title.Text = title;
+            SureRemoveTextBlock.Text = title;
+            ContentTipsText.Text = tips;
+            AllAccessBorder.Visibility = Visibility.Collapsed;
+            CloseWaitingRoomPanel.Visibility = Visibility.Collapsed;
+            AccessDialogPanel.Visibility = Visibility.Visible;
+            SureRemove.Visibility = Visibility.Visible;
+            AllowJoinAgainCbx.Visibility = Visibility.Visible;
         }
 
         private void ClickCancel(object sender, MouseButtonEventArgs e)
@@ -103,66 +125,28 @@
         }
 
         /// <summary>
-        /// Only close mode and remove-all mode send a command here. Any other type just closes the
-        /// dialog.
+        /// Init gives this button an action only in close mode and remove-all mode. For any other
+        /// type it just closes the dialog.
         /// </summary>
         private void AllRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DialogType == CloseWaitingRoomDialogType.CLOSE_NOT_REMOVE)
-            {
-                CloseWaitingRoom(0);
-            }
-            else
-            {
-                if (DialogType == CloseWaitingRoomDialogType.REMOVE)
-                {
-                    int allowJoin;
-                    // A ticked box maps to 0 and an unticked box to 1, so ticking it sends
-                    // allowJoin = 0.
-                    allowJoin = AllowJoinAgainCbx.IsChecked == true ? 0 : 1;
-                    _log.Info("是否禁止成员再次入会" + allowJoin);
-                    AllRemoveWaitingRoom(allowJoin);
-                   
-                }
-            }
+            _allRemoveAction?.Invoke();
             Close();
         }
 
         private void AllAccess_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DialogType == CloseWaitingRoomDialogType.CLOSE_NOT_REMOVE)
-            {
-                CloseWaitingRoom(1);
-            }
-            else
-            {
-                if (DialogType == CloseWaitingRoomDialogType.REMOVE_AND_ENTER)
-                {
-                    AllWatiingRoomEnterMeeting();
-                }
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// Remove-all mode and type 2 both end up here. Each reads the checkbox the same way, but
-        /// type 2 sends the per-member command carrying _targetAccountId.
+            _allAccessAction?.Invoke();
+            Close();
+        }
+
+        /// <summary>
+        /// Remove-all mode and single-member removal both end up here. Init decides which of the
+        /// two remove commands is sent.
         /// </summary>
         private void SureRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DialogType == CloseWaitingRoomDialogType.REMOVE)
-            {
-                var allowJoin = AllowJoinAgainCbx.IsChecked == true ? 0 : 1;
-                _log.Info("是否禁止成员再次入会" + allowJoin);
-                AllRemoveWaitingRoom(allowJoin);
-            }
-
-            if (DialogType == 2)
-            {
-                var allowJoin = AllowJoinAgainCbx.IsChecked == true ? 0 : 1;
-                _log.Info("是否禁止成员再次入会" + allowJoin);
-                RemoveWaitingRoom(allowJoin);
-            }
+            _sureRemoveAction?.Invoke();
             Close();
         }
 
@@ -200,6 +184,17 @@
             CommandController.SendCommand(new CommandArgs { command = "ALL_WAITING_ROOM_ENTER_MEETING" });
         }
 
+        /// <summary>
+        /// Reads the checkbox for the remove commands. A ticked box maps to 0 and an unticked box
+        /// to 1, so ticking it sends allowJoin = 0. Call it on the click, not from Init.
+        /// </summary>
+        private int ReadAllowJoin()
+        {
+            int allowJoin = AllowJoinAgainCbx.IsChecked == true ? 0 : 1;
+            _log.Info("是否禁止成员再次入会" + allowJoin);
+            return allowJoin;
+        }
+
         private void AllRemoveWaitingRoom(int allowJoin)
         {
             CommandController.SendCommand(new CommandArgs { command = "ALL_REMOVE_WAITING_ROOM", data = new { allowJoin } });
